The rule for when the local extension lists are too old is written out twice, once where detection events are handled and once in GetDetectedExtensionsAsync, each with its own one-minute figure. Someone changing the limit in one place can easily miss the other, and events and queries would then work from lists of different ages. The file header also wrongly says the periodic loop follows this rule. The private refresh always reports true, which tells nobody anything. Please have the rule and its limit stated once, with accurate comments. Behaviour must stay exactly as it is.

Two paths ask the same question before they rely on the extension lists. The event handler compares _extensionRefreshDate with the current time less one minute and awaits RefreshExtensionBaseAsync when the timestamp is earlier. GetDetectedExtensionsAsync does the same before it returns the detector's detected set. The condition is identical in both, down to the parentheses, and so is the comment above it. Only the worked example in the handler sets them apart.

The cause is simply that the rule has no home. It is a policy about how old the lists may be, yet it exists only as an inline condition with a literal TimeSpan in each path. If the limit moves in one of them, an event could be judged against lists refreshed under one limit while a query answers under another. Nothing in the code would point that out, because both versions would still compile and look reasonable.

The header adds to the confusion. It says the event handler, GetDetectedExtensionsAsync and the loop each refresh when the timestamp is more than a minute old. A few words earlier it says that the loop refreshes again every minute, and that is the accurate part: the loop's refresh has no age check. A reader who trusts the last sentence would go looking for a third conditional that does not exist, so I want the header to separate the conditional callers from the unconditional ones.

My approach is a small private method, RefreshExtensionBaseIfStaleAsync, that owns the comparison, next to a static TimeSpan field, ExtensionRefreshWindow, that owns the limit. Both paths then await that method. The field sits directly under the timestamp it is compared with, so the two halves of the rule read together, and the worked example moves from the handler to the method's summary, where it serves both callers.

I considered putting the age check inside RefreshExtensionBaseAsync itself, which would need no second method. That would be wrong here. The handler also refreshes right after the server accepts a report, precisely because the server's lists have just changed, and at that moment the timestamp is usually fresh. A check inside the refresh would skip that call and leave the new extension out of the local lists. A boolean force parameter would avoid this, but it makes each call site harder to read than two plainly named methods.

The comparison itself stays as it stands, strict and in the same order. Take a last refresh at 10:00:00. An event at 10:01:30 gives a cut-off of 10:00:30; the timestamp is earlier, so today's lines refresh, and the new method does too. A query at 10:00:45 gives a cut-off of 09:59:45, so neither version contacts the server. At exactly 10:01:00 the cut-off equals the timestamp, the strict comparison is false, and the lists count as fresh both before and after. I state that boundary in the summary, since it is easy to flip by accident.

The initial value deserves the same care. _extensionRefreshDate starts at DateTime.MinValue, which is earlier than any realistic cut-off, so the first check refreshes. Subtracting the window from the current time, as the code does now, also avoids doing arithmetic on MinValue. Rewriting the expression around the stored date would gain nothing, so I leave its shape alone.

RefreshExtensionBaseAsync returns Task<bool>, but its only return is true, and its summary has to explain that a failure arrives as an exception instead. The calls in both of these paths drop the value. I make it return a plain Task, so the signature no longer suggests a false case. The method is private, so any remaining calls are in this class; they probably discard the result as well, and the compiler would flag one that does not. The summary can then say something more useful: the timestamp is set last, so a failed API call leaves it unchanged and the next age check still sees the old time.

What I deliberately leave alone is overlap. Two callers that both find the lists stale can both start a refresh today, and they still can afterwards, because the check and the refresh are not guarded together. Changing that would alter how often the server is called, which is a separate decision. The public signature of GetDetectedExtensionsAsync does not change either. The API service's startup code registers this service by its type, and nothing here affects that.

A test should pin the behaviour through the public surface with a substitute API client. After a start, an immediate GetDetectedExtensionsAsync should cause no further fetch from that path. On an instance that has never refreshed, the same call should fetch both lists once and return the detected names. If the fetch throws on that first call, the next call should try again. The one-minute boundary is awkward to test because the code reads DateTime.Now directly, so I would settle that part by reading the single comparison.

@@ -3,9 +3,10 @@
  * lists in step with a server, consumes detection events from a topic, and raises one critical GUI
  * notification per suspicious extension. Start runs in order: refresh the lists, start the
  * detector, start the consumer, then launch a loop that every minute refreshes again and withdraws
- * notifications for extensions the server now lists as safe. The refresh timestamp is shared by
- * the event handler, GetDetectedExtensionsAsync and the loop, and each of them refreshes when it
- * is more than a minute old.
+ * notifications for extensions the server now lists as safe. The event handler and
+ * GetDetectedExtensionsAsync first go through RefreshExtensionBaseIfStaleAsync, which asks the
+ * server only when the last refresh is older than ExtensionRefreshWindow. The start, the loop and
+ * an accepted report refresh regardless of age, and every completed refresh moves the timestamp.
  */
 using Autofac;
 
@@ -60,6 +61,11 @@
 		/// fail until the first refresh.
 		/// </summary>
 		private DateTime _extensionRefreshDate = DateTime.MinValue;
+		/// <summary>
+		/// How old the extension lists may get before RefreshExtensionBaseIfStaleAsync fetches them
+		/// again.
+		/// </summary>
+		private static readonly TimeSpan ExtensionRefreshWindow = TimeSpan.FromMinutes(1);
 		#endregion
 
 
@@ -88,13 +94,8 @@
 			//Start the consumer
 			await _rwDetectionConsumer.StartAsync(Interoperability.Domains.Common.Interaction.TopicKeyStore.RWDetectionTopic.RWDetected.ToString(), 1, async fe =>
 			{
-				//Check if api user ransomware extension list is refreshed date have to be updated?
-				if (_extensionRefreshDate < (DateTime.Now - TimeSpan.FromMinutes(1)))
-				{
-					// For example, with a last refresh at 10:00:00, an event at 10:01:30 is older
-					// than the one-minute window and triggers a refresh first.
-					await RefreshExtensionBaseAsync();
-				}
+				//Bring outdated extension lists up to date before judging the event
+				await RefreshExtensionBaseIfStaleAsync();
 
 				// Strips surrounding spaces and dots, lowercases, then prefixes one dot: " .EXE "
 				// becomes ".exe" and "tar.gz." becomes ".tar.gz", so lookups match the detector's
@@ -183,11 +184,8 @@
 			// minute old.
 			return await TryServiceResponseAsync(async () =>
 			{
-				//Check if api user ransomware extension list is refreshed date have to be updated?
-				if (_extensionRefreshDate < (DateTime.Now - TimeSpan.FromMinutes(1)))
-				{
-					await RefreshExtensionBaseAsync();
-				}
+				//Bring outdated extension lists up to date before reading them
+				await RefreshExtensionBaseIfStaleAsync();
 				return _detector.DetectedSet.AsEnumerable();
 			}, null);
 		}
@@ -237,11 +235,25 @@
 		}
 
 		/// <summary>
-		/// Replaces both detector sets with the names from the server and stamps the refresh time;
-		/// it returns true whenever it finishes, and failures from the API calls reach the caller
-		/// as exceptions.
-		/// </summary>
-		private async Task<bool> RefreshExtensionBaseAsync()
+		/// Refreshes both lists when the last refresh is older than ExtensionRefreshWindow and does
+		/// nothing otherwise; a refresh exactly one window old still counts as fresh. For example,
+		/// with a last refresh at 10:00:00, a call at 10:01:30 refreshes and a call at 10:00:45
+		/// keeps the lists as they are.
+		/// </summary>
+		private async Task RefreshExtensionBaseIfStaleAsync()
+		{
+			if (_extensionRefreshDate < (DateTime.Now - ExtensionRefreshWindow))
+			{
+				await RefreshExtensionBaseAsync();
+			}
+		}
+
+		/// <summary>
+		/// Replaces both detector sets with the names from the server, however recent the last
+		/// refresh is, and then stamps the refresh time. Failures from the API calls reach the
+		/// caller as exceptions and leave the refresh time unchanged.
+		/// </summary>
+		private async Task RefreshExtensionBaseAsync()
 		{
 			//Fetch safe extensions from the server
 			var safeExtensions = await _apiClient.GetSafeExtensionsAsync();
@@ -254,8 +266,6 @@
 			_detector.SetDetectedExtensions(detectedExtensions.Select(extension => extension.Name));
 
 			_extensionRefreshDate = DateTime.Now;
-
-			return true;
 		}
 
 		private Interoperability.Domains.Common.Notification.Notification CreateRansomWareDetectionNotification(string extension)
